Several checks in the device tests are weaker than what they claim. Comments promise "one toast" for an offline device, "a toast and a 100 ms vibration" per tap, an input confirmation toast, and a mismatch alert raised "once". Yet the checks only test that such output is present, so a duplicated toast, vibration or alert still passes. The SMS test pairs tiles with commands by zipping, so a missing or extra tile silently leaves a command or tile untested. The checks should pin the exact counts the comments describe, so repeated or missing behaviour fails.

The tests read their results from console lines, and the wording of several checks leaves a gap. `phone.Output.Contains(...)` and `Assert.Contains(..., phone.Output)` are true as soon as one matching line exists, whether the app wrote it once or three times. The file already has a tool for exact counts. The sorting test uses `phone.Count(...)` with `Assert.Equal(1, ...)` for its toast, and the SMS test relies on a count of 1 to show that each tap sent exactly one message. The other tests should hold themselves to the same standard where their comments promise "one".

Take the activation tap first. The comment says a tap "gives a toast and a 100 ms vibration". The test waits until the output contains "[toast] Activation Sent" and then asserts the vibration line is present. If a tap sent the activation twice, perhaps because a gesture handler fired twice, both lines would appear twice and the test would still pass. I keep the existing wait as the trigger, settle, and then require exactly one of each line. Settling matters here. A bare `WaitFor(Count == 1)` could catch the moment between a first and a second toast and pass anyway. A settle followed by an equality check cannot.

The same tap count helps the double-press part. Today a single tap with double-press on is judged only by the gateway's Pedestrian state staying at 89. That is good evidence, but the toast count is cheaper and more direct. After the settle, "[toast] Activation Sent" must still number 1, the one from the earlier Gate tap. The double tap afterwards is left as it is. The test already proves it sends by waiting for state 88, and I don't want to assume what toast the double-tap path gives.

The offline test's comment says the device "gets one toast". Its wait uses `Contains`, so it cannot tell one toast from several. After the state has blanked, I assert that the offline message occurs once. I do not add a long settle before this assertion. The page polls on a timer, and whether a later poll repeats the toast is a separate behaviour the comment does not clearly promise. Checking right after the first poll's effects are visible pins exactly what the comment says.

The refused tap in that test deserves more than "the refusal toast exists". A refusal should be the tap's only answer. So after the refusal appears, I settle and assert one "[toast] Device is Offline" and zero "[toast] Activation Sent". The two strings differ in case ("offline" against "Offline") and in text, so neither count can pick up the other's line. Since the tap line sits between the two waits, these two places become one connected change in the offline test.

In the long-press test, the input's "Add To Favourites" is confirmed by "[toast] Input added to favourites". The current wait checks only that it appears. I settle after the wait and assert a count of 1, which follows the same reasoning as the activation tap.

The SMS test has a real hole. `tiles.Zip(sent)` stops at the shorter of the two sequences. If the commands page ever shows seven tiles, the loop pairs seven commands and "RUNUSSD.*100#" is never checked. The test still passes, and the second typed answer is simply left over. With nine tiles, the ninth is never tapped. Asserting `Assert.Equal(sent.Length, tiles.Count)` before the loop turns either case into a failure with a clear message: 8 expected against 7 or 9 found. I put the assertion after `sent` is declared so it reads next to the pairing it guards. No tile is tapped yet at that point, so a failure there leaves no command half sent.

The mismatch test is named for asking "once", but it never counts the mismatch alert. It waits for any alert and checks that `Alerts[0]` is the message. After settling for 1000 ms it notes the alert total, settles for 3500 ms more, and checks the total has not grown. If the first poll raised the message twice, `noted` would just be 2 and stay 2, and the test would pass. I keep the existing total check, because it also catches unrelated alerts arriving later, and dropping it would loosen the test. Alongside it I count alerts equal to the message, both at the noted point and after the longer settle, and require 1 each time.

That count enumerates `phone.Alerts`. The list is indexed and cleared elsewhere in the file, so it is probably a `List<string>`, and the LINQ `Count` with a predicate applies to it. Alerts are most likely added when the app displays them on the main thread. Enumerating from the test thread while one is added could throw, so I read the count inside `phone.Main`, which already returns values to the caller throughout the file. A small local function keeps the message text in one place and reads as plainly as the file's other local helpers.

Two worked examples show the effect. Suppose a tap on Gate writes "[toast] Activation Sent" and "[vibrate] 100 ms" twice each. Under the present lines, the `Contains` wait succeeds and `Assert.Contains` succeeds, so the test is green. Under the new lines, the settle lets both pairs land, and `Assert.Equal(1, phone.Count("[toast] Activation Sent"))` fails with 2. Now suppose the commands page shows seven tiles. Today the loop runs seven times over "REBOOT" through "RECHARGE.*100*01*1234#" and passes. With the new check, the assertion fails, 8 against 7, before any tile is tapped.

Nothing outside this test file changes. No helper's signature moves, and every existing assertion stays, either untouched or followed by a stricter one, except the vibration `Assert.Contains`, which an exact count replaces. The extra `phone.Settle()` calls add a short wait to three tests. Each sits just before an exact count, which is the point where waiting for the app to go quiet matters.

@@ -162,7 +162,11 @@
                     Output(phone, "Gate").RaiseTapping();
                 });
                 phone.WaitFor(() => phone.Output.Contains("[toast] Activation Sent"), "the activation sent");
-                Assert.Contains("[vibrate] 100 ms", phone.Output);
+                // Once the work settles, one tap must have given exactly one toast and one
+                // vibration, not merely at least one of each.
+                phone.Settle();
+                Assert.Equal(1, phone.Count("[toast] Activation Sent"));
+                Assert.Equal(1, phone.Count("[vibrate] 100 ms"));
                 phone.WaitFor(() => OutputState(phone, "Gate") == "On", "the state flipped");
                 phone.Main(() => Assert.Equal(Color.FromHex("#FF228B22"), Phone.Find<Button>(Output(phone, "Gate")).Single().BackgroundColor));
 
@@ -174,6 +178,9 @@
                 // With double-press on, a single tap leaves the gateway's Pedestrian state at 89;
                 // only the double tap changes it, to 88.
                 Assert.Equal(89, phone.Gateway.Data.Devices[0].IOs[1].State);
+                // Nor does the single tap give a second Activation Sent toast; the one counted is
+                // still the Gate tap's.
+                Assert.Equal(1, phone.Count("[toast] Activation Sent"));
                 phone.Main(() => Output(phone, "Pedestrian").RaiseDoubleTapped());
                 phone.WaitFor(() => phone.Gateway.Data.Devices[0].IOs[1].State == 88, "the double tap sent");
             }
@@ -190,9 +197,15 @@
                 Drawer.Choose(phone, "Farm Fence");
                 phone.WaitFor(() => phone.Output.Contains("[toast] Device is offline, please try again later"), "the offline toast");
                 phone.WaitFor(() => OutputState(phone, "Energiser") == " ", "the state blanked");
+                // The device gets one offline toast, so the count is pinned rather than presence.
+                Assert.Equal(1, phone.Count("[toast] Device is offline, please try again later"));
                 phone.Main(() => Assert.Equal(Color.FromHex("#D3D3D3"), Phone.Find<Button>(Output(phone, "Energiser")).Single().BackgroundColor));
                 phone.Main(() => Output(phone, "Energiser").RaiseTapping());
                 phone.WaitFor(() => phone.Output.Contains("[toast] Device is Offline"), "the activation refused");
+                phone.Settle();
+                // The refusal is the tap's only answer: one refusal toast, and nothing sent.
+                Assert.Equal(1, phone.Count("[toast] Device is Offline"));
+                Assert.Equal(0, phone.Count("[toast] Activation Sent"));
             }
         }
 
@@ -235,6 +248,9 @@
                 phone.Choices.Enqueue("Add To Favourites");
                 phone.Main(() => Input(phone, "Beam").RaiseLongPressing());
                 phone.WaitFor(() => phone.Output.Contains("[toast] Input added to favourites"), "the input added");
+                // One long press confirms once.
+                phone.Settle();
+                Assert.Equal(1, phone.Count("[toast] Input added to favourites"));
 
                 Drawer.Choose(phone, "Favourites");
                 phone.WaitFor(() => OutputState(phone, "Main Gate") == "Off" && InputState(phone, "Beam").Text == "Clear", "the favourites poll");
@@ -413,6 +429,9 @@
                 // Commands are paired with tiles in the order they are found on the page. The
                 // recipient is shown with a plus prefix.
                 var sent = new[] { "REBOOT", "REBOOT.FORMAT", "NET", "BALANCE", "STATUS", "IO", "RECHARGE.*100*01*1234#", "RUNUSSD.*100#" };
+                // Zip stops at the shorter sequence, so a tile too many or too few would leave a
+                // tile or a command unchecked; the page must show exactly one tile per command.
+                Assert.Equal(sent.Length, tiles.Count);
                 foreach (var (tile, command) in tiles.Zip(sent))
                 {
                     phone.Main(() => tile.RaiseTapping());
@@ -440,11 +459,15 @@
                 // The mismatch raises this alert, yet the states that still match are shown below.
                 Assert.Equal("Note: IO Statuses don't match, please refresh your permissions", phone.Alerts[0]);
                 phone.WaitFor(() => OutputState(phone, "Gate") == "Off", "the matching states shown");
-                // The page that shows says so once, however often it polls.
+                // The page that shows says so once, however often it polls: exactly one alert
+                // carries the message, and no alert of any kind follows on later polls.
+                int Mismatches() => phone.Main(() => phone.Alerts.Count(a => a == "Note: IO Statuses don't match, please refresh your permissions"));
                 phone.Settle(1000);
                 int noted = phone.Alerts.Count;
+                Assert.Equal(1, Mismatches());
                 phone.Settle(3500);
                 Assert.Equal(noted, phone.Alerts.Count);
+                Assert.Equal(1, Mismatches());
             }
         }
     }
